Placing the watermark precisely is hard with only the mouse and the two zoom buttons. Dragging snaps to the centre within 25 units, so a small offset from centre cannot be set by hand. The buttons always scale about the image's centre, so enlarging while keeping a corner or edge in place means zooming and then dragging back. I would like arrow keys to nudge the image by one unit, or ten with Shift. The + and - keys should zoom like the buttons, and Home should re-centre the image. The mouse wheel over the image should zoom around the pointer.

Today the editor offers two ways to change the watermark. The zoom buttons each scale by 1.1 or by its inverse and shift the top-left corner by half the change in size, so the centre stays fixed. The three mouse handlers drag the image using the offset saved at mouse-down. The drag handler snaps the image to exact centring on any axis where its centre comes within 25 units of the canvas centre. Nothing else moves or resizes it, and the window handles no key or wheel input.

That leaves two gaps for a placement tool. The first is precision. The snap zone is deliberately generous, so a logo meant to sit 10 units right of centre cannot be dropped there by dragging, because that position is inside the 25-unit window and snaps back to centre. Even away from the centre, dragging on a canvas that is probably scaled down to fit the screen moves in coarse steps, since one screen pixel covers several canvas units. The second gap is the zoom anchor. With the buttons fixed on the centre, enlarging a watermark placed in a corner pushes it toward and past the edges, and the user has to drag it back after every click.

I want three input paths. The arrow keys move the image by a small fixed step, or a larger one with Shift, and never snap, because their whole point is to reach positions the snap would refuse. The + and - keys behave exactly like the zoom buttons, Home re-centres the image, and the mouse wheel over the image scales it about the point under the pointer.

The zoom buttons currently carry their own copy of the arithmetic: compute the new size, compute the half-difference, then subtract it in one handler and add it in the other. Adding a wheel zoom with an arbitrary anchor would make a third copy in a different form. Instead I write one helper that scales about any canvas point. It reads the current left and top, multiplies the size by the factor, and places the corner so that the anchor's distance from it grows or shrinks by the same factor: the new left is the anchor X minus the old distance from the corner times the factor, and likewise for top. With the anchor at the image centre this reduces to the existing formula. For zoom-in, the centre distance W/2 becomes 1.1·W/2, so the corner moves left by (1.1W − W)/2, which is what the button does now. For zoom-out the same reasoning gives the added half-difference. A second small helper works out the centre and calls the first, and both buttons and both keys go through it.

Take a 400x200 image at left 100, top 300. Today the zoom-in button makes it 440x220 at left 80, top 290, and it will still do that because the centre stays at (300, 400). A wheel-up with the pointer on the image's top-left corner at (100, 300) currently does nothing. After the change the anchor's distance from the corner is zero, so the result is 440x220 still at left 100, top 300: the corner stays put and the image grows right and down. That is the behaviour a corner-placed logo needs. A wheel-down at the same point gives about 363.6x181.8 at the same corner.

The factor 1.1 now appears as a named constant next to the drag fields, together with the two nudge sizes of 1 and 10 units. The buttons keep exactly the factor they use today. The comment that says dividing by 1.1 undoes a zoom-in, and that neither path limits the size, moves to the helper, because it is still true there. I am not adding a size limit. The buttons never had one, and repeated division by 1.1 only approaches zero. A limit would change what the existing buttons do, which is not part of this request.

For the keys I subscribe to the window's PreviewKeyDown in the constructor rather than to a handler on the image. The image probably never takes keyboard focus, since focus likely stays on one of the buttons. A window-level preview handler sees the arrows before a focused button can use them to move focus, and marking them handled stops that. Keys the handler does not recognise return without setting Handled, so Enter, Space, Tab and Escape keep whatever meaning the window gives them now. Ctrl and Alt are not checked, so Ctrl+Right nudges like Right. That is acceptable in a window that probably has no text input, and I would revisit it if a text box were ever added.

Both OemPlus and Add are accepted, along with OemMinus and Subtract, so the main row and the numeric keypad both work. On a Spanish layout the + key next to Enter reports OemPlus, so it works without Shift. Home uses the same centring formula that Loaded uses after fitting: half the canvas size minus half the image size on each axis. It does not re-fit the size, because the user may have zoomed on purpose. Nudges read the current left and top and add the step, so a 200-wide image at left 440, exactly centred on a 1080-wide canvas, goes to 441 with Right and to 450 with Shift+Right. Neither position is reachable by dragging, because both centres lie within 25 of 540.

The wheel handler is attached to OverlayImage in the constructor, after InitializeComponent has created the element. Wheel input therefore only zooms when the pointer is over the watermark, which is also where the anchor makes sense. It takes the pointer position in VideoCanvas coordinates, the same way the drag handler does, so the anchor and the image's Left and Top share one coordinate space. A positive Delta zooms in and a negative one zooms out. A zero Delta does nothing, rather than silently counting as a zoom-out. The handler marks the event handled so that a surrounding scroll viewer, if the canvas sits in one, does not also scroll.

Both new handlers return early while _isDragging is set. During a drag, _clickPosition holds the grab offset in the image's own coordinates as it was at mouse-down. Resizing the image mid-drag would leave that offset pointing at a different spot, and a nudge would be overwritten on the next mouse move anyway. Ignoring the input during a drag avoids both problems without touching the drag code.

Nothing about saving changes. BtnGuardar_Click still reads Width, Height, Left and Top and writes the same four keys in invariant culture, so values produced by the new inputs round-trip through Loaded like any others. Callers still construct the window with only the image path and read the keys afterwards, so they are unaffected. The class comment at the top describes the zoom buttons and the mouse handlers as the only controls, so I update it to list the keys and the wheel. No new imports are needed, because the key, modifier and wheel types all live in System.Windows.Input, which the file already uses.

A test should pin down four things. Clicking the buttons produces the same sizes and corners as before, up to floating-point rounding, for example 400x200 at (100, 300) becoming 440x220 at (80, 290). A wheel step anchored at the corner leaves Left and Top unchanged. Right and Shift+Right add 1 and 10 to Left without snapping near the centre. Home places the current size exactly centred. A further test can check that keys and wheel input are ignored while a drag is in progress.

@@ -2,10 +2,11 @@
  * Lets the user place and scale a watermark image over a canvas sized like a 1080x1920 or
  * 1920x1080 video frame, then stores the result in configuration. On Loaded, the canvas takes its
  * size from the orientation setting and the centre guide lines are laid out. The image is then
- * either restored from the saved Png W/H/X/Y values or fitted and centred. The zoom buttons scale
- * it about its centre, and the three mouse handlers share the drag flag and grab offset to move it
- * with snapping to the canvas centre. The save button writes back the same four keys that Loaded
- * reads.
+ * either restored from the saved Png W/H/X/Y values or fitted and centred. The zoom buttons and the
+ * + and - keys scale it about its centre, the mouse wheel over the image scales it about the
+ * pointer, the arrow keys nudge it by one unit (ten with Shift) without snapping, and Home centres
+ * it. The three mouse handlers share the drag flag and grab offset to move it with snapping to the
+ * canvas centre. The save button writes back the same four keys that Loaded reads.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// </summary>
         private Point _clickPosition;
 
+        // Factor de zoom por paso; dividir por él deshace un paso de aumento.
+        private const double ZoomStep = 1.1;
+        // Desplazamiento con flechas: fino, y grueso con Shift.
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
+
         public WatermarkEditorWindow(string imagePath)
         {
             InitializeComponent();
@@ -39,6 +46,10 @@
 
             // Cargamos la imagen cuando la ventana ya esté lista
             this.Loaded += WatermarkEditorWindow_Loaded;
+
+            // Teclado y rueda para ajustes finos
+            this.PreviewKeyDown += WatermarkEditorWindow_PreviewKeyDown;
+            OverlayImage.MouseWheel += OverlayImage_MouseWheel;
         }
 
         private void WatermarkEditorWindow_Loaded(object sender, RoutedEventArgs e)
@@ -124,43 +135,43 @@
 
         private void BtnZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            double scale = 1.1; // Aumentar un 10%
-
-            // Calculamos el nuevo tamaño
-            double newW = OverlayImage.Width * scale;
-            double newH = OverlayImage.Height * scale;
-
-            // Mantenemos el centro fijo (opcional, pero se ve mejor)
-            double dx = (newW - OverlayImage.Width) / 2;
-            double dy = (newH - OverlayImage.Height) / 2;
-
-            // Aplicamos cambios
-            OverlayImage.Width = newW;
-            OverlayImage.Height = newH;
-            // Half the growth in each dimension is taken off left and top so the centre stays put:
-            // a 400x200 image grows to 440x220 and moves 20 left and 10 up.
-            Canvas.SetLeft(OverlayImage, Canvas.GetLeft(OverlayImage) - dx);
-            Canvas.SetTop(OverlayImage, Canvas.GetTop(OverlayImage) - dy);
+            // Aumentar un 10% manteniendo el centro fijo: a 400x200 image grows to 440x220 and
+            // moves 20 left and 10 up.
+            ScaleOverlayAboutCentre(ZoomStep);
         }
 
         private void BtnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            // Dividing by 1.1 undoes a zoom-in apart from floating-point rounding; neither button
-            // applies a size limit.
-            double scale = 1.0 / 1.1; // Reducir un ~10% (inverso de 1.1)
-
-            double newW = OverlayImage.Width * scale;
-            double newH = OverlayImage.Height * scale;
-
-            double dx = (OverlayImage.Width - newW) / 2;
-            double dy = (OverlayImage.Height - newH) / 2;
-
-            OverlayImage.Width = newW;
-            OverlayImage.Height = newH;
-            // Here half the lost size is added to left and top, moving the corner inward so the
-            // centre stays fixed.
-            Canvas.SetLeft(OverlayImage, Canvas.GetLeft(OverlayImage) + dx);
-            Canvas.SetTop(OverlayImage, Canvas.GetTop(OverlayImage) + dy);
+            // Reducir un ~10% (inverso de ZoomStep) manteniendo el centro fijo
+            ScaleOverlayAboutCentre(1.0 / ZoomStep);
+        }
+
+        /// <summary>
+        /// Scales the watermark about its own centre; shared by the zoom buttons and the + and -
+        /// keys.
+        /// </summary>
+        private void ScaleOverlayAboutCentre(double scale)
+        {
+            double centreX = Canvas.GetLeft(OverlayImage) + (OverlayImage.Width / 2);
+            double centreY = Canvas.GetTop(OverlayImage) + (OverlayImage.Height / 2);
+            ScaleOverlay(scale, centreX, centreY);
+        }
+
+        /// <summary>
+        /// Scales the watermark so that the canvas point (anchorX, anchorY) stays where it is: its
+        /// distance from the image's top-left grows or shrinks by the same factor as the size.
+        /// Dividing by ZoomStep undoes a zoom-in apart from floating-point rounding; no size limit
+        /// is applied.
+        /// </summary>
+        private void ScaleOverlay(double scale, double anchorX, double anchorY)
+        {
+            double left = Canvas.GetLeft(OverlayImage);
+            double top = Canvas.GetTop(OverlayImage);
+
+            OverlayImage.Width = OverlayImage.Width * scale;
+            OverlayImage.Height = OverlayImage.Height * scale;
+            Canvas.SetLeft(OverlayImage, anchorX - (anchorX - left) * scale);
+            Canvas.SetTop(OverlayImage, anchorY - (anchorY - top) * scale);
         }
 
         // --- ARRASTRE ---
@@ -228,6 +239,60 @@
             GuideLineH.Visibility = Visibility.Collapsed;
         }
 
+        // --- TECLADO Y RUEDA ---
+
+        private void OverlayImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ignored mid-drag so the grab offset taken at mouse-down keeps matching the image.
+            if (_isDragging || e.Delta == 0) return;
+
+            // Zoom about the pointer, in the same canvas coordinates as the image's Left and Top.
+            Point pointer = e.GetPosition(VideoCanvas);
+            ScaleOverlay(e.Delta > 0 ? ZoomStep : 1.0 / ZoomStep, pointer.X, pointer.Y);
+            e.Handled = true;
+        }
+
+        private void WatermarkEditorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDragging) return;
+
+            // Nudges never snap, so positions inside the centre's snap zone can be reached.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeStepLarge : NudgeStep;
+            double dx = 0;
+            double dy = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ScaleOverlayAboutCentre(ZoomStep);
+                    e.Handled = true;
+                    return;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ScaleOverlayAboutCentre(1.0 / ZoomStep);
+                    e.Handled = true;
+                    return;
+                case Key.Home:
+                    // Centrar sin cambiar el tamaño
+                    Canvas.SetLeft(OverlayImage, (VideoCanvas.Width - OverlayImage.Width) / 2);
+                    Canvas.SetTop(OverlayImage, (VideoCanvas.Height - OverlayImage.Height) / 2);
+                    e.Handled = true;
+                    return;
+                default:
+                    // Other keys keep their usual meaning in the window.
+                    return;
+            }
+
+            Canvas.SetLeft(OverlayImage, Canvas.GetLeft(OverlayImage) + dx);
+            Canvas.SetTop(OverlayImage, Canvas.GetTop(OverlayImage) + dy);
+            e.Handled = true;
+        }
+
         // --- CONFIRMAR Y CANCELAR ---
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
